TotalAmount on an export trade record is stored apart from Quantity and UnitAmount, so every caller that changes either one has to redo the multiplication itself. A bulk pass that simply reassigns the total also writes to records that are already right. We want one shared way to bring the total up to date that leaves correct records unwritten and reports whether anything changed. Existing implementers must keep compiling.

The contract's own summary states the problem: TotalAmount is stored, any value is accepted, and code that changes Quantity or UnitAmount must recompute the total itself. Nothing beside the interface helps with that, since Clone is its only method. Each caller therefore has to write the product and the assignment by hand. The shortest form, an unconditional assignment, calls the setter on every record in a bulk pass, including those whose total already matches.

An interface has no running code to speed up, so the useful step is to give that repeated pass a cheap shared form. The setter is the part worth avoiding. In an implementing class it is probably simple, but it may also mark the record as changed, which would cause further work later; that still has to be checked per class, so I claim no measured gain. The new method computes the product, compares it with the stored total and assigns only on a difference. It returns a bool, so a caller can also skip saving a record that was already right.

I make it an extension method rather than a member of IExportTradeRecord. A new interface member would force every implementing class to supply it, while an extension needs only the properties they already have. Deriving TotalAmount in a getter would be worse: the summary says the contract accepts any total, and stored records may rely on that. Clone does not help either. It returns object, and WM_DZ_MSGJ_CKJYBase has both a plain Clone and one taking an IDictionary of existing copies, so copying a record merely to work out a total would cost more than the multiplication.

Take Quantity 10 and UnitAmount 2.5. With a stored total of 20, nothing corrects it today until a caller assigns 25; with the new method the product is 25.0, it differs from 20, TotalAmount is set and the result is true. With a stored total of 25, a blind reassignment runs the setter for nothing, whereas the new method returns false and leaves the property alone. Decimal comparison ignores trailing zeros, so 25 and 25.0 count as equal and the stored scale stays as it was. A product too large for decimal throws OverflowException before any assignment, so the record is left untouched.

I apply no rounding, because the summary describes a plain product and names no precision. A caller that stores rounded totals would see 0.999 replace 1.00 for 3 times 0.333, so the method's comment has to say this. The interface summary should point to the method, and the header comment should limit its remark about Clone to the interface. A test should pin down the stale and matching cases, with a fake record that counts TotalAmount writes: one for 20, none for 25 or 25.00. It should also confirm that Quantity and UnitAmount are never written.

@@ -4,7 +4,7 @@
  * registration number and collection authority. It also holds goods code, name, units and lot
  * number, a quantity, unit and total amounts, two further quantity figures, reserved slots, and
  * review and payment tracking. Implementing classes hold all the values, and Clone is the only
- * method.
+ * method of the interface. An extension method beside it brings a stale total up to date.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// TotalAmount is stored, not derived. With Quantity 10 and UnitAmount 2.5 the contract still
-	/// accepts any TotalAmount, so code that changes either input must recompute 25 itself. The
+	/// accepts any TotalAmount, so code that changes either input must bring it to 25 itself, for
+	/// which <see cref="ExportTradeRecordAmounts.RecomputeTotalAmount"/> is the cheap way. The
 	/// principal is identified here by PrincipalTaxRegistrationNo, where the agent certificate
 	/// interfaces use PrincipalTaxpayerId, so mapping between them must pair the two names.
 	/// </summary>
@@ -184,4 +185,29 @@
 		/// </summary>
 		object Clone();
 	}
+
+	/// <summary>
+	/// Amount handling shared by all implementations of IExportTradeRecord. It is kept outside the
+	/// interface so that implementing classes need no new member.
+	/// </summary>
+	public static class ExportTradeRecordAmounts
+	{
+		/// <summary>
+		/// Sets TotalAmount to Quantity times UnitAmount, but only when the stored value differs.
+		/// Records that are already right are not written, which keeps passes over many records
+		/// cheap. The product is not rounded, so do not use this where rounded totals are stored.
+		/// </summary>
+		/// <returns>true if TotalAmount was written, false if it was already right.</returns>
+		public static bool RecomputeTotalAmount(this IExportTradeRecord record)
+		{
+			decimal total = record.Quantity * record.UnitAmount;
+			if (record.TotalAmount == total)
+			{
+				return false;
+			}
+
+			record.TotalAmount = total;
+			return true;
+		}
+	}
 }
